For a mapped link, the basic flow results only give out flow, although every single-step read already fetches depth, velocity, Froude number and capacity as well. Asking for one of those gives NaN for a single time step and an exception for a whole series.

Please serve them under the field names BasicFlowResults_Depth, BasicFlowResults_Velocity, BasicFlowResults_FroudeNumber and BasicFlowResults_Capacity, both for one step and over time. A series must have as many entries as the link's flow series and agree with the single-step values. The two existing flow fields and the handling of unknown names stay as they are.

The single-step path already does the expensive part. It calls GetValues with a link index and a time step, and the reader fills flow_rate, flow_depth, flow_velocity, froude_no and capacity in one go. After that, one comparison against two flow names decides everything: a match returns flow_rate, and any other name returns double.NaN. Four useful hydraulic quantities are read and then thrown away.

The series path has the same limit in a harsher form. It compares against the same two names, fetches the flow series through GetFlowOverTime, and throws for any other name. So a request for velocity looks like missing data on one path and like a failure on the other, though the reader holds the number in both cases.

In GetValue I replace the comparison with a switch on the field name. The two flow names share one case and still return flow_rate. Depth, velocity, Froude number and capacity each get a case returning their own variable, and the default case keeps returning double.NaN. Each value goes through the same Convert.ToDouble call as flow, so nothing is scaled or converted between units; the numbers come out as the reader supplies them.

The names now appear in both the single-step and the series decision, so I keep all six as private constants. That includes the two existing strings, whose text does not change. The new ones follow the BasicFlowResults_ pattern. This class is also created for the GutterFlowResults record, but the only gutter name it answers is GutterFlowResults_StartFlow, and I leave that side alone: nothing here suggests what gutter names for the other quantities would be.

For the series, the obvious idea is a counterpart of GetFlowOverTime for each quantity. The reader may have such calls, but I only know that the flow one exists, so I do not build on a guess. GetValues is known to deliver all four quantities for a given step, so I assemble the series step by step from that. The loop goes through GetValue itself instead of repeating the long list of out arguments, which means a series entry and the matching single-step answer come from the same code and cannot drift apart.

The price is that each step goes through the full single-step request, including the reader and link checks that GetValue makes first. Those are probably cheap lookups next to the read itself. If long simulations turn out slow, the reading could move into a shared helper later without changing any result. I prefer the short version first, because agreement between the two paths is the property that matters to someone comparing a graph with a table.

The length of the new series also needs a source. The NaN array that the base class supplies is probably the right size for the scenario, but the flow series of the same link is the firmer choice, since the request is that depth or velocity line up with flow. So I read GetFlowOverTime once for its Length. That costs one extra read, and an empty flow series simply gives an empty result.

One assumption needs checking before this goes in: I count steps from zero, so entry i of the series is GetValue for timeStep i. That matches array positions and is probably how existing callers number their steps, but the reader decides it. If it counted from one, the new series would be shifted. The flow fields give an easy check, because the flow series at position i should equal the single-step flow for step i.

Take a mapped link where, at step 2, the reader gives a flow of 0.5, a depth of 0.25 and a velocity of 1.5. Today GetValue with BasicFlowResults_Flow returns 0.5, while BasicFlowResults_Depth returns NaN; afterwards the first is still 0.5 and the second is 0.25. If the flow series has three entries, BasicFlowResults_Velocity over time throws today; afterwards it returns three doubles, the last being 1.5. A made-up name such as BasicFlowResults_Unknown still gives NaN for the step and still throws for the series.

The later conversion loop in GetValuesOverTime needs no new logic. It runs only while doubleValues is null, and the new branch fills doubleValues directly, so values is never touched when it has not been set. The comment above that loop does become wrong, because a mapped link no longer always arrives there with a flow series, so I narrow it to the two flow fields. The summary at the top, which says only the flow names are answered, has to change as well.

Tests should pin each of the four names to its own quantity, with distinct values per quantity so that a swapped case shows up. They should also check that every series entry equals the single-step value for the same index, that its length equals that of the flow series, and that both flow names and an unknown name behave as before. Whatever offers these fields for selection probably needs to know the new names too; that lies outside this class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves link flow results from a scenario's SWMM output reader as doubles, either for one time
  * step or as a whole series. Both methods first check that the reader is open and that the element
- * maps to a link. They then turn the element ID into the reader's link index. Only the two flow
- * field names are answered; any other name gives NaN for a single step but throws for a series.
+ * maps to a link. They then turn the element ID into the reader's link index. The two flow field
+ * names and the depth, velocity, Froude number and capacity names are answered; any other name
+ * gives NaN for a single step but throws for a series.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
 	public class SWMMBasicFlowResultsRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
+        // The field names this broker answers.
+        private const string FlowField = "BasicFlowResults_Flow";
+        private const string GutterStartFlowField = "GutterFlowResults_StartFlow";
+        private const string DepthField = "BasicFlowResults_Depth";
+        private const string VelocityField = "BasicFlowResults_Velocity";
+        private const string FroudeNumberField = "BasicFlowResults_FroudeNumber";
+        private const string CapacityField = "BasicFlowResults_Capacity";
+
         public SWMMBasicFlowResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection, string resultRecordName)
             : base(resultDataConnection, resultRecordName)
         {
@@ -34,20 +43,28 @@
                 float capacity;
                 float[] pollut_conc;
 
-                // GetValues fills every link quantity for the step, but only the flow rate is used
-                // below.
+                // GetValues fills every link quantity for the step; the field name then picks the
+                // one to return.
                 resultReader.DynamicResults.LinkResult.GetValues(linkIndex, timeStep,
                     out elapsed_time, out flow_rate, out flow_depth, out flow_velocity, out froude_no,
                     out capacity, out pollut_conc);
 
-                if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow")
+                switch (fieldTypeName)
                 {
-                    return Convert.ToDouble(flow_rate, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // A mapped link asked for any other field yields NaN rather than an error.
-                    return double.NaN;
+                    case FlowField:
+                    case GutterStartFlowField:
+                        return Convert.ToDouble(flow_rate, CultureInfo.InvariantCulture);
+                    case DepthField:
+                        return Convert.ToDouble(flow_depth, CultureInfo.InvariantCulture);
+                    case VelocityField:
+                        return Convert.ToDouble(flow_velocity, CultureInfo.InvariantCulture);
+                    case FroudeNumberField:
+                        return Convert.ToDouble(froude_no, CultureInfo.InvariantCulture);
+                    case CapacityField:
+                        return Convert.ToDouble(capacity, CultureInfo.InvariantCulture);
+                    default:
+                        // A mapped link asked for any other field yields NaN rather than an error.
+                        return double.NaN;
                 }
             }
             else
@@ -66,9 +83,17 @@
             {
                 int linkIndex = this.SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
 
-                if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow")
+                if (fieldTypeName == FlowField || fieldTypeName == GutterStartFlowField)
                 {
                     values = resultReader.DynamicResults.LinkResult.GetFlowOverTime(linkIndex);
+                }
+                else if (fieldTypeName == DepthField || fieldTypeName == VelocityField
+                    || fieldTypeName == FroudeNumberField || fieldTypeName == CapacityField)
+                {
+                    // The flow series is read only for its length, so that every series of a link
+                    // covers the same steps.
+                    int stepCount = resultReader.DynamicResults.LinkResult.GetFlowOverTime(linkIndex).Length;
+                    doubleValues = this.GetStepValues(elementID, scenarioID, fieldTypeName, stepCount);
                 }
                 else
                 {
@@ -83,8 +108,8 @@
                 // is then non-null, the conversion below is skipped.
                 doubleValues = base.NaNDoubleArray(scenarioID);
             }
-            // doubleValues is still null only on the mapped path, where values holds the float
-            // flow series to widen element by element.
+            // doubleValues is still null only for the two flow fields on the mapped path, where
+            // values holds the float flow series to widen element by element.
             if (doubleValues == null)
             {
                 //convert values into doubles.
@@ -96,5 +121,17 @@
             }
             return doubleValues;
         }
+
+        // Builds a series by asking GetValue for each step, so a series always agrees with its
+        // single steps. Steps are counted from zero, like the positions in the flow series.
+        private double[] GetStepValues(int elementID, int scenarioID, string fieldTypeName, int stepCount)
+        {
+            double[] stepValues = new double[stepCount];
+            for (int i = 0; i < stepValues.Length; i++)
+            {
+                stepValues[i] = (double)this.GetValue(elementID, scenarioID, fieldTypeName, i);
+            }
+            return stepValues;
+        }
    }
 }
